Overlapping scene loads or removals can run each other's callbacks. The loading and completion callbacks are kept in shared fields that every new call overwrites. If a second `LoadScenes`, or a second `LoadScenesWithAnim`, starts while one is still running, the first's progress feeds the second's loader. The second's completion then runs twice and the first's never runs. Each call should report only through the callbacks it was given.

Today `RemoveScenes` and `LoadScenes` copy their callbacks into the private fields `onRemoveComplete`, `onLoading` and `onLoadComplete`, then start a coroutine that takes only the scene names. The coroutine reads the fields whenever it reports progress or finishes, so it always sees whatever the most recent call stored, not what its own caller passed. The header comment even admits this: overlapping calls of the same kind share whichever callback was stored last. That is a real defect for a singleton that `GameMain` drives through `LoadScenesWithAnim`, where the final step plays a mask animation and runs game code.

Take two `LoadScenesWithAnim` calls, A and B, that overlap. Both reach `LoadScenes`, and B's `onLoadComplete` overwrites A's. When A's coroutine finishes, it invokes B's completion: it hides the loader and plays B's closing mask while B is still loading. When B finishes, it invokes B's completion a second time, and A's `onLoadComplete` never runs. Two direct `RemoveScenes(..., true, ...)` calls fail the same way. The first removal to finish fires the second caller's callback, the other fires it again, and the first caller is never told.

The fix is to hand the callbacks to the coroutine that belongs to the call. `RemoveScenesIE` gains an `Action onRemoveComplete` parameter. `LoadScenesIE` gains `Action<float> onLoading` and `Action onLoadComplete`. The parameters keep the names the fields had, so the existing `?.Invoke` calls inside the coroutines bind to them without touching those bodies. With nothing left reading the fields, I drop them. I also rewrite the comment in `RemoveScenes` and the closing sentence of the header, which would otherwise describe the old sharing. I considered a guard that rejects or queues a call while one is running. That would change what callers get today, and the only thing actually broken is which callback gets invoked. Closures over the arguments fix exactly that and leave timing and ordering alone.

The public signatures of `RemoveScenes`, `LoadScenes` and `LoadScenesWithAnim` stay as they are, so the call in `GameMain` compiles and behaves the same. A single, non-overlapping call behaves exactly as before. Passing null callbacks still works through the null-conditional invokes. `LoadScenesWithAnim` declares a local `onLoading` inside its lambda and takes an `onLoadComplete` parameter. Those used to shadow the fields and now shadow nothing, which is harmless. This change does not alter the fact that overlapping loads both drive the same `UIMain` loader bar. That is UI state, not callback routing.

A test should start two `LoadScenes` calls back to back with distinct progress and completion delegates. It should check that each completion delegate fires exactly once. It should also check that each progress delegate receives only values from its own coroutine, ending with 1. A matching test with `RemoveScenes` and `waitComplete` true should pin down that each removal callback fires once.

@@ -3,8 +3,8 @@
  * running completion callbacks. LoadScenesWithAnim chains the steps through UIMain. A mask
  * animation's first action shows the loader at 0. Scene removal then runs without waiting, and
  * loading follows with its progress fed to the loader. A second mask animation's first action
- * hides the loader and runs onLoadComplete. Callbacks are kept in fields, so overlapping calls of
- * the same kind share whichever callback was stored last.
+ * hides the loader and runs onLoadComplete. Each call hands its callbacks to its own coroutine,
+ * so overlapping calls of the same kind never run each other's callbacks.
  */
 using System;
 using System.Collections;
@@ -25,9 +25,6 @@
         /// </summary>
         WaitForSeconds waitOnLoadCompletedWFS;
 
-        private Action<float> onLoading;
-        private Action onLoadComplete;
-        private Action onRemoveComplete;
         public override void Awake()
         {
             base.Awake();
@@ -65,13 +62,12 @@
         }
         public void RemoveScenes(Action onRemoveComplete, bool waitComplete, params string[] sceneNames)
         {
-            // Stored in a field that RemoveScenesIE reads at its end; a second call before then
-            // replaces it.
-            this.onRemoveComplete = onRemoveComplete;
-            StartCoroutine(RemoveScenesIE(waitComplete, sceneNames));
+            // The callback travels with this call's coroutine, so a second call before it ends
+            // keeps its own callback and does not replace this one.
+            StartCoroutine(RemoveScenesIE(onRemoveComplete, waitComplete, sceneNames));
         }
 
-        private IEnumerator RemoveScenesIE(bool waitComplete, string[] sceneNames)
+        private IEnumerator RemoveScenesIE(Action onRemoveComplete, bool waitComplete, string[] sceneNames)
         {
             if (sceneNames != null)
             {
@@ -99,12 +95,11 @@
 
         public void LoadScenes(Action<float> onLoading, Action onLoadComplete, params string[] loadSceneNames)
         {
-            this.onLoading = onLoading;
-            this.onLoadComplete = onLoadComplete;
-            StartCoroutine(LoadScenesIE(loadSceneNames));
+            // Each load reports progress and completion only through the callbacks it was given.
+            StartCoroutine(LoadScenesIE(onLoading, onLoadComplete, loadSceneNames));
         }
 
-        private IEnumerator LoadScenesIE(string[] sceneNames)
+        private IEnumerator LoadScenesIE(Action<float> onLoading, Action onLoadComplete, string[] sceneNames)
         {
             float duration = 0;
             if (sceneNames != null)
